The pivot window offers its 90, 180 and 270 degree rotations only through buttons. Someone at the keyboard, perhaps facing a sideways picture, needs a direct way. Ctrl+1, Ctrl+2 and Ctrl+3 should rotate by one, two or three quarter turns, only where the matching button is available.

Rotation today starts from the click handlers, such as OnRotate90Click, which moves displaySettings.PivotOrientation on and hands it to DeferredActions.PromptAndApply. Nothing in the form's described behaviour ties a key to a particular turn, so a keyboard user has to move focus to the right button first. That is awkward when the picture is already sideways and the pointer moves in unexpected directions.

I take the keys in ProcessCmdKey, because it sees them whichever control has focus, whereas a KeyDown handler on the form would also depend on KeyPreview. Each shortcut calls the existing click handler, so the orientation arithmetic, already in both the handlers and UpdateButtons, is not written out again. I choose digits over arrows because the digit counts the quarter turns and says nothing about direction, which arrows would imply. With orientation 1, Ctrl+1 does nothing special in the form today; afterwards it runs the 90 degree handler and gives 1 % 4 + 1 = 2. From 4 it gives 4 % 4 + 1 = 1, the same as clicking.

The buttons are enabled only for orientations that displaySettings lists, so each shortcut checks the Enabled state of its button. If the 180 degree button is disabled, Ctrl+2 goes on to the base class and the orientation is untouched. Holding a key is the other trap: Windows keeps sending key-down messages, and each could turn the display again. Bit 30 of LParam is clear on the first press and set on repeats, so an LParam with 0x40000000 set never rotates. The comparison with keyData is exact, so Ctrl+Shift+1 and the numeric keypad digits are not shortcuts.

The comment at the top of the file should mention the keys, since it lists what the window does. A test should pin down that each shortcut gives the same orientation as its button, that a disabled button blocks its shortcut, and that a held key rotates once. It still has to be checked by hand that the confirmation, which is probably a modal prompt, behaves well when opened from a key press.

@@ -3,7 +3,8 @@
  * to one monitor or to all. It centres itself in the owner page's work area. It enables each
  * rotate button only if displaySettings lists the orientation that button would produce. Each
  * action writes the new value into displaySettings, hands it to DeferredActions.PromptAndApply,
- * then refreshes the buttons.
+ * then refreshes the buttons. Ctrl+1, Ctrl+2 and Ctrl+3 do the same as the 90, 180 and 270 degree
+ * buttons while those are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,29 @@
 		}
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The digit is the number of 90-degree steps. Bit 30 of LParam is set on auto-repeat, so
+		// holding the keys down rotates only once.
+		bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+		if (!isRepeat && keyData == (Keys.Control | Keys.D1) && rotate90Button.Enabled)
+		{
+			OnRotate90Click(this, EventArgs.Empty);
+			return true;
+		}
+		if (!isRepeat && keyData == (Keys.Control | Keys.D2) && rotate180Button.Enabled)
+		{
+			OnRotate180Click(this, EventArgs.Empty);
+			return true;
+		}
+		if (!isRepeat && keyData == (Keys.Control | Keys.D3) && rotate270Button.Enabled)
+		{
+			OnRotate270Click(this, EventArgs.Empty);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void OnRotate90Click(object sender, EventArgs e)
 	{
 		displaySettings.PivotOrientation = (PivotOrientation)((int)displaySettings.PivotOrientation % 4 + 1);
